When someone presses OK in the role ID dialog opened from the property grid, the edited list replaces the current one at once, even if role IDs that were in it are gone. A name deleted or renamed by mistake disappears without any notice. Before such a list is accepted, the user should be told which current names it no longer holds and be asked whether to go ahead. Declining must behave like cancelling the dialog: the property keeps its present list and every change made in the dialog is dropped. When no current name is missing, nothing extra should appear.

Today the only question asked after the dialog closes is whether the result is DialogResult.OK. If it is, roleIDConfigDlg.RoleIDs goes straight back as the new property value. At that moment both lists are at hand, the current one in roleIDData and the edited one on the dialog, yet nobody compares them. A deleted entry and a deliberate addition are accepted in the same silent way, and the user only finds out later, if at all.

The editor is a good place for the check. It is where the decision to replace the value is made, and it already has a branch for the decision not to. RoleIDConfigDialog could ask on each deletion, but that would interrupt people while they are still working and would fire for entries they added a minute earlier. What matters is the net difference between the list that was there and the list about to take over, and that is only settled once OK is pressed.

So I keep the OK test and join a second condition to it with &&, a private helper called ConfirmDroppedNames. The short circuit matters: on a cancelled dialog the helper never runs, so no question follows a cancel. On OK it walks the current list, collects every name the edited list lacks, and returns true straight away if there are none. Otherwise it shows a Yes/No message box with those names and returns true only for Yes.

Declining falls into the existing else branch, which is what I want. By OK time the dialog holds reservations for its own names, as the comment there describes, and those have to be released before the names of the untouched list are reserved again. Returning the old value early would skip that and probably leave RoleIDsInUseData out of step with the property. After the branch, control reaches base.EditValue with the original value, just as for a cancel. I assume the dialog does nothing different to the reservations when OK is pressed; that still has to be checked in RoleIDConfigDialog.

Take a current list with the names Alpha and Bravo, and a user who deletes Bravo and presses OK. Under the present lines the property becomes a list with Alpha alone, with no word about it. Under the new lines a box names Bravo; Yes gives the same one-entry list, while No leaves Alpha and Bravo in place. If the user only adds Charlie, both current names are still found, the helper returns true without a box, and the result is what it is today.

A rename is the less obvious case. Changing Bravo to Charlie makes Bravo count as missing, because I compare names and nothing else. I think that is right, since whatever refers to a role ID by name would lose it just the same, and the wording says the names are no longer in the list instead of claiming they were deleted. The comparison is exact, so a change of letter case also asks. Reordering entries does not, and neither does an empty current list, which has nothing to lose.

I considered reopening the dialog after a No so that other edits survive. That relies on the form coping with a second showing after it has already closed with OK, which these lines do not promise. Treating No as a cancel is simpler and predictable, but it throws away the whole session, so the message says so plainly. I also make No the default button, so that a stray Enter keeps the present list. The comments on the cancel branch and the final return speak only of cancel and OK, so both need to cover the declined case.

A test should pin down four outcomes: OK with nothing missing returns the dialog's list and asks nothing; OK with a missing name and Yes returns that list; the same with No returns the original object and leaves exactly its names reserved; and cancel never asks. The message box makes this awkward to automate, so a manual pass through the property grid is probably the practical route. The editor is attached to a property of AbstractRF7800SStation through an Editor attribute naming the type, and neither the class name nor its public overrides change, so that declaration keeps working.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 
@@ -43,17 +44,19 @@
                     {
                         RoleIDConfigDialog roleIDConfigDlg = new RoleIDConfigDialog(roleIDData);
 
-                        // On OK, the dialog's list replaces the property value.
-                        if (editorService.ShowDialog(roleIDConfigDlg) == DialogResult.OK)
+                        // On OK, the dialog's list replaces the property value, unless it lacks
+                        // current role IDs and the user declines to drop them.
+                        if (editorService.ShowDialog(roleIDConfigDlg) == DialogResult.OK &&
+                            ConfirmDroppedNames(roleIDData, roleIDConfigDlg.RoleIDs))
                         {
                             return roleIDConfigDlg.RoleIDs; 
                         }
                         else
                         {
-                            // On cancel, the names the dialog reserved are released first, and
-                            // then the names of the unchanged list are reserved again. This order
-                            // matters: doing it the other way round would release names the
-                            // untouched list still uses.
+                            // On cancel or a declined OK, the names the dialog reserved are released
+                            // first, and then the names of the unchanged list are reserved again.
+                            // This order matters: doing it the other way round would release names
+                            // the untouched list still uses.
                             foreach (RoleIDSetting setting in roleIDConfigDlg.RoleIDs.RoleIDs)
                             {
                                 RoleIDsInUseData.RemoveRoleID(setting.Name);
@@ -68,8 +71,49 @@
                 }
             }
 
-            // Any path other than OK returns the original value.
+            // Any path other than an accepted OK returns the original value.
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an edited list that lacks names of the current list.
+        /// </summary>
+        /// <param name="current">RoleIDList</param>
+        /// <param name="edited">RoleIDList</param>
+        /// <returns>true if no name is missing or the user accepts the loss</returns>
+        private static bool ConfirmDroppedNames(RoleIDList current, RoleIDList edited)
+        {
+            StringBuilder dropped = new StringBuilder();
+            foreach (RoleIDSetting setting in current.RoleIDs)
+            {
+                bool found = false;
+                foreach (RoleIDSetting editedSetting in edited.RoleIDs)
+                {
+                    if (object.Equals(editedSetting.Name, setting.Name))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    dropped.AppendLine();
+                    dropped.Append(setting.Name);
+                }
+            }
+
+            if (dropped.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "These role IDs are no longer in the list:" + dropped.ToString() +
+                Environment.NewLine + Environment.NewLine +
+                "Apply the new list? Choosing No discards all changes made in the dialog.";
+
+            return MessageBox.Show(message, "Role IDs", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
    }
 }
